When a reloaded project does not match the one that was saved, the three round-trip tests compare two long descriptions as single strings. The failure shows only a short excerpt around the first differing character, so it is hard to tell which device, group or floor changed and whether anything else did too. A failure should name every line that was lost and every line that appeared, and say so when only the order of the lines differs. The comparison must stay exactly as strict as it is now, and the reporting needs test cases of its own.

Describe builds one text out of the whole project: lines are collected in a list and joined with Environment.NewLine. Three tests take that text before writing a file, load the file again, and then run Assert.Equal(before, Describe()). That is the right check, because anything Describe covers that the file loses or alters changes the text. The weakness is what a person learns when the check fails.

For two strings, Assert.Equal in xUnit reports the position of the first difference and a short excerpt on either side of it. The text here has many lines, and a device line with all its attributes is probably long in itself. An excerpt may show that a digit differs without showing which device the digit belongs to. It also stops at the first place, so a second changed group further down goes unnoticed until the first problem is fixed and the test is run again.

The header comment already says the two results must match line for line, so the line is the natural unit for a report. I want a helper, Differences, that takes the earlier and the later text and returns the lines only one of them has. Lost lines get "- " in front and new ones "+ ". A second small helper, AssertSameProject, calls Describe for the loaded project and fails with that list as its message. The three tests then call it with the text they already hold.

The obvious alternative is to split both texts and pass the arrays to Assert.Equal. That would point at the first differing index, which is better than a character position, but one missing line shifts all the later ones and it would still stop there. Using Except in both directions is shorter, yet it works on sets: a line present twice before and once after would vanish from the report. I prefer to let each later line use up one equal earlier line through List.Remove, which counts repeats correctly.

Strictness is the point I must not give away. Differences therefore begins by comparing the two whole strings with ==, and only an exact match returns an empty array. A comparison by content alone would accept the same lines in a different sequence, which today's assertion refuses. If nothing is left over on either side although the strings differ, the helper returns the single entry "same lines in another order". Every pair of texts that fails now still fails, and every pair that passes still passes.

Take an earlier text with the lines "floor 1 Floor", "device 2 LevelMax=254" and "group 3 Office", and a later one where the middle line reads "device 2 LevelMax=200". Under Assert.Equal the report centres on the 5 that became a 0, with a few characters around it. With the new helper the result is exactly two entries, "- device 2 LevelMax=254" and "+ device 2 LevelMax=200", and the two unchanged lines do not appear at all.

A repeated line is the second case worth working through. If the earlier text is "floor 1" twice and the later one is "floor 1" once, the whole strings differ, the single later line consumes one of the two earlier ones, and "- floor 1" remains. Swapping "floor 1" and "floor 2" consumes everything, so the order message comes out instead. Splitting uses the same Environment.NewLine that Describe joins with, and no empty entries are dropped, so a blank line would count as a line like any other.

The helper deserves its own cases, since in a passing run the round-trip tests only ever take its equal path. A mistake in the reporting would otherwise surface at the worst moment, when someone is already chasing a real failure. One test pins the changed-line result, and another pins the empty result for equal texts, the order message and the repeated line. They use short hand-written texts, so they do not depend on the sample project or on its default attribute values.

Those two tests make one sentence of the header comment untrue, because it says that each test starts from SampleProject.Build or New. They touch no project, so there is nothing for them to reset. I will narrow that sentence to the tests that work with a project, and mention there that a mismatch is reported by line. The other assertions next to the three comparisons, such as the image name and the converted coupler template id, stay as they are.

Describe itself keeps its output, and nothing here affects how projects are saved or loaded. AssertSameProject uses Assert.True with a message, the plain way to fail with text of one's own, and puts each difference on its own line. The visible consequence is limited to the wording of a failing round-trip test, which now lists the changes rather than quoting a fragment. No new using directive is needed, because the list type can be written with its full name, as Describe already does, and Linq is already imported.

@@ -3,8 +3,9 @@
  * with a file that cannot be written, an extra package part, an older file version, edited content
  * and a KNX project. Sameness is judged by Describe, which flattens buildings, floors, plan
  * elements, devices with their attribute values, groups and function stubs into text, so the
- * Describe result taken before saving must match the one after loading line for line. Each test
- * starts from SampleProject.Build or New, which reset the one shared project and command history.
+ * Describe result taken before saving must match the one after loading line for line; when it does
+ * not, the failure lists the lines that differ. Each test that works with a project starts from
+ * SampleProject.Build or New, which reset the one shared project and command history.
  */
 using System;
 using System.IO;
@@ -55,6 +56,54 @@
             return string.Join(Environment.NewLine, lines);
         }
 
+        /// <summary>
+        /// The lines only one of two Describe texts has: lost ones start with "- ", new ones with
+        /// "+ ". Empty only when both texts are exactly equal.
+        /// </summary>
+        static string[] Differences(string before, string after)
+        {
+            if (before == after) return new string[0];
+            var separator = new[] { Environment.NewLine };
+            var lost = before.Split(separator, StringSplitOptions.None).ToList();
+            var added = new System.Collections.Generic.List<string>();
+            // Each later line uses up one equal earlier line, so repeated lines are counted.
+            foreach (var line in after.Split(separator, StringSplitOptions.None))
+                if (!lost.Remove(line)) added.Add(line);
+            // The order counts as well, although no single line can be named for it.
+            if (lost.Count == 0 && added.Count == 0) return new[] { "same lines in another order" };
+            return lost.Select(l => "- " + l).Concat(added.Select(l => "+ " + l)).ToArray();
+        }
+
+        /// <summary>Fails with the differing lines unless the current project is described by before.</summary>
+        static void AssertSameProject(string before)
+        {
+            var differences = Differences(before, Describe());
+            Assert.True(differences.Length == 0,
+                "The loaded project differs:" + Environment.NewLine + string.Join(Environment.NewLine, differences));
+        }
+
+        [Fact]
+        public void DifferencesNamesOnlyTheLinesThatChanged()
+        {
+            string before = string.Join(Environment.NewLine, "floor 1 Floor", "device 2 LevelMax=254", "group 3 Office");
+            string after = string.Join(Environment.NewLine, "floor 1 Floor", "device 2 LevelMax=200", "group 3 Office");
+
+            Assert.Equal(new[] { "- device 2 LevelMax=254", "+ device 2 LevelMax=200" }, Differences(before, after));
+        }
+
+        [Fact]
+        public void DifferencesIsEmptyOnlyForEqualTexts()
+        {
+            string text = string.Join(Environment.NewLine, "floor 1", "floor 2");
+            string swapped = string.Join(Environment.NewLine, "floor 2", "floor 1");
+            string repeated = string.Join(Environment.NewLine, "floor 1", "floor 1");
+
+            Assert.Empty(Differences(text, text));
+            Assert.Equal(new[] { "same lines in another order" }, Differences(text, swapped));
+            // One of the two equal lines is lost and must be reported.
+            Assert.Equal(new[] { "- floor 1" }, Differences(repeated, "floor 1"));
+        }
+
         [Fact]
         public void SavedProjectOpensAsTheSameProject()
         {
@@ -82,7 +131,7 @@
             File.Delete(Path.Combine(Info.ImageTempPath, imageName));
             Project.Instance.Load(file);
 
-            Assert.Equal(before, Describe());
+            AssertSameProject(before);
             Assert.Equal(imageName, RepositoryService.GetFloorRepository().Single().BackgroundImageFilename);
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Path.Combine(Info.ImageTempPath, imageName)));
             Assert.Equal(10, RepositoryService.GetVirtualDeviceRepository().Count);
@@ -124,7 +173,7 @@
 
             Project.Instance.Load(file);
 
-            Assert.Equal(before, Describe());
+            AssertSameProject(before);
             File.Delete(file);
         }
 
@@ -173,7 +222,7 @@
 
             new LoadAndSave().LoadProjectFile(file);
 
-            Assert.Equal(before, Describe());
+            AssertSameProject(before);
             Assert.Contains("id-Solrodor-VitDev-Button-Coupler_04-MulDev-PushButton-D", Describe());
         }
 
